A newly created serial interface object holds 0 baud, 0 data bits and no stop bits, and System.IO.Ports.SerialPort rejects all three. The same happens when an XML configuration omits one of those elements. The object should start with a usable line setup instead: 9600 baud, 8 data bits, no parity, 1 stop bit, no handshake. Settings missing from XML should end up with these values too. The port name should stay unset, since no port can be guessed. Values that are assigned or stored explicitly must be kept exactly as they are, and the XML element names must not change.

The class is a plain holder for serial parameters, and every parameter is an auto-property with no initial value. Nothing in the class assigns anything on construction, so a new object gets whatever the runtime puts into zeroed fields. For this set of types that is BaudRate 0, DataBits 0, Parity.None, StopBits.None, Handshake.None and a null PortName.

Two of those zeros happen to be sensible: Parity.None and Handshake.None are ordinary settings for a serial line. The other three are not. SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None. The last one is easy to overlook, because the enum member exists and reads like a legitimate choice, while the port class refuses it. So the object begins in a state that can't describe any real connection, and the failure only surfaces later, when somebody copies the values onto a port.

The XML attributes give the problem a second route. XmlSerializer creates the object through its parameterless constructor and then sets only the properties whose elements it finds. An element that is absent leaves the property at its starting value, with no error or warning. A configuration that names a port and a baud rate but leaves out StopBits therefore loads cleanly and yields StopBits.None, which is the very value the port won't take.

The cause is the starting state, so that is where I want to solve it. A public parameterless constructor that assigns the line settings covers both routes at once, because direct construction and XmlSerializer both go through it. It has to be public and parameterless: the class has an implicit constructor of exactly that shape today, and XmlSerializer as well as any code that creates the object relies on it. Derived types such as SerialInterface and SerialDCR4x5xInterface run the base constructor before their own body, so anything they assign in a constructor still wins.

For the values I take 9600 baud, 8 data bits, no parity, 1 stop bit and no handshake. These are also what a fresh SerialPort uses for the same settings, so an object nobody has configured now describes the same line as a port nobody has configured. I don't want to invent a house default here; following the platform is the least surprising choice. The baud rate and data bits can be written through eBaudRate.Bd_9600 and eDataBits.Db_8, cast to int because the properties are ints. I assign parity and handshake as well, although their values don't change, so that the complete setup can be read in one place and doesn't depend on which enum member happens to be zero.

PortName is the exception. SerialPort itself starts with COM1, but copying that would be a guess about the machine, and a wrong guess could open a port that belongs to some other device. A null name says honestly that no port has been chosen. I leave it as it is and state that on the property, so that the gap in the defaults is clearly deliberate.

I considered turning the properties into full ones whose setters replace 0 or StopBits.None with the default. That would also repair configurations which carry the bad values explicitly. But it would mean that a caller assigns one value and reads back another. It would also swap the automatic backing fields for named ones, and since the class is marked Serializable, that changes the field names a binary formatter sees. Keeping the auto-properties and assigning them in a constructor leaves that layout alone.

I also pass over the DefaultValue attribute. It looks tempting because it documents a default, but it doesn't assign anything; it only tells XmlSerializer to leave out an element whose value equals the default. New files would then lack elements that are written today, and any older reader would fall back to zeros for them. The element names and the set of elements written should both stay as they are.

Take a document that holds PortName COM3 and BaudRate 19200 and nothing else. Under the present code it loads as COM3, 19200, DataBits 0, Parity.None, StopBits.None and Handshake.None, and applying it to a port throws at the data bits or the stop bits, whichever is set first. With the constructor in place it loads as COM3, 19200, 8, Parity.None, StopBits.One and Handshake.None. The two stored values come through untouched and the missing ones are filled in with something a port accepts.

The second case is an object created and saved without being touched. Today it writes BaudRate 0, DataBits 0 and StopBits None; afterwards it writes 9600, 8 and One under the same element names. The reverse direction has a limit I accept: a file already saved with an explicit 0 still loads as 0, because the setter runs after the constructor. Those are stored values, and quietly rewriting them is a separate decision.

Callers do see a difference. SerialPortSettings passes these properties straight through, so for an unconfigured interface it now reports 9600, 8 and StopBits.One where it used to report 0, 0 and StopBits.None. That is the intended effect. What still has to be checked is whether any code treats a baud rate of 0 as a sign that nothing has been configured. I think that is unlikely, but such a test would stop matching, and a null PortName would be the better signal for it.

The comments need to follow. The current summaries say what each property is but nothing about its starting value or what happens when its element is missing, and that silence is part of why the trap goes unnoticed. I add a short remark to each property with its default and, where it matters, what SerialPort accepts. The class gets one remark that describes the setup as a whole, including that the port name has no default.

A test should pin down three things. A new SerialInterfaceBase reports 9600, 8, Parity.None, StopBits.One, Handshake.None and a null PortName. XML with some elements missing keeps the stored values and gets the defaults for the rest, ideally with each of the three critical elements left out in turn. And a round trip with deliberately different values, say 1200 baud, 7 data bits, even parity and two stop bits, returns exactly those, which shows that the constructor never overrides what a file or a caller has set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Object which contains basic serial communication parameters.
     /// </summary>
+    /// <remarks>
+    /// A new object starts with 9600 baud, 8 data bits, no parity, 1 stop bit and
+    /// no handshake. A setting whose element is missing when the object is read
+    /// from XML keeps this start value. The port name has no default.
+    /// </remarks>
     [Serializable]
     public class SerialInterfaceBase : ComInterface
     {
@@ -92,38 +97,101 @@
         }
 
         /// <summary>
+        /// Baud rate of a new object
+        /// </summary>
+        private const int DefaultBaudRate = (int)eBaudRate.Bd_9600;
+
+        /// <summary>
+        /// Number of data bits of a new object
+        /// </summary>
+        private const int DefaultDataBits = (int)eDataBits.Db_8;
+
+        /// <summary>
+        /// Parity of a new object
+        /// </summary>
+        private const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.None;
+
+        /// <summary>
+        /// Number of stop bits of a new object
+        /// </summary>
+        private const System.IO.Ports.StopBits DefaultStopBits = System.IO.Ports.StopBits.One;
+
+        /// <summary>
+        /// Hand shake type of a new object
+        /// </summary>
+        private const System.IO.Ports.Handshake DefaultHandshake = System.IO.Ports.Handshake.None;
+
+        /// <summary>
+        /// Creates an object with line settings which a serial port accepts.
+        /// </summary>
+        /// <remarks>
+        /// The XML serializer calls this constructor before it sets the stored
+        /// values, so the defaults remain only for elements which are missing.
+        /// </remarks>
+        public SerialInterfaceBase()
+        {
+            this.BaudRate = DefaultBaudRate;
+            this.DataBits = DefaultDataBits;
+            this.Parity = DefaultParity;
+            this.StopBits = DefaultStopBits;
+            this.Handshake = DefaultHandshake;
+        }
+
+        /// <summary>
         /// Serial port number / name
         /// </summary>
+        /// <remarks>
+        /// Null until a port is chosen. There is no default, because the ports
+        /// which exist depend on the machine.
+        /// </remarks>
         [XmlElement("PortName")]
         public string PortName { get; set; }
 
         /// <summary>
         /// Baudrate for the serial port
         /// </summary>
+        /// <remarks>
+        /// Default is 9600. The value is stored as assigned, but a serial port
+        /// accepts only values greater than 0.
+        /// </remarks>
         [XmlElement("BaudRate")]
         public int BaudRate { get; set; }
 
         /// <summary>
         /// Number of data bits
         /// </summary>
+        /// <remarks>
+        /// Default is 8. The value is stored as assigned, but a serial port
+        /// accepts only values from 5 to 8.
+        /// </remarks>
         [XmlElement("DataBits")]
         public int DataBits { get; set; }
 
         /// <summary>
         /// Paritiy bit for the serial communication channel
         /// </summary>
+        /// <remarks>
+        /// Default is no parity.
+        /// </remarks>
         [XmlElement("Parity")]
         public System.IO.Ports.Parity Parity { get; set; }
 
         /// <summary>
         /// Number of stop bits for serial communcition channel
         /// </summary>
+        /// <remarks>
+        /// Default is 1 stop bit. The value is stored as assigned, but a serial
+        /// port does not accept StopBits.None, although the enumeration has it.
+        /// </remarks>
         [XmlElement("StopBits")]
         public System.IO.Ports.StopBits StopBits { get; set; }
 
         /// <summary>
         /// Serial port hand shake type (RTS / CTS)
         /// </summary>
+        /// <remarks>
+        /// Default is no handshake.
+        /// </remarks>
         [XmlElement("Handshake")]
         public System.IO.Ports.Handshake Handshake { get; set; }
     }
